Walking a folder into the index takes in every file it finds. Pictures, archives and programs lying next to the documents each become an index document too, which fills the index with terms nobody searches for and costs time.

Let a caller say which file extensions are wanted, and index only those files, at every depth of the folder tree. Upper and lower case should not matter, nor whether the extension is given with its leading dot. The choice should also hold when the starting point is a single file. Callers who name no extensions must keep getting every file, as today.

IndexDocs takes a writer and a FileInfo. If the path is a directory it calls itself for each entry, and otherwise it goes straight into the branch that handles a file. Between the Directory.Exists test and that branch nothing looks at what sort of file it is, and the summary says as much: each file becomes one document. The caller can pick the starting point but has no say over what is picked up below it.

That matters because the walk is meant for text. A picture or an archive treated as text probably yields a stream of meaningless tokens, and they end up beside the real ones. There is a second cost: the summary says that only FileNotFoundException is swallowed and other errors propagate. A locked file of a kind nobody wants to search can therefore probably end the whole walk. If unwanted files are turned away before the try block, they can no longer do that, and the error handling for wanted files needs no change.

I want the choice to travel with the walk, so I add an IndexDocs that takes a third argument, a string array of extensions, and pass the array on in the recursive call. The two-argument IndexDocs stays with its signature and hands on null, which means no restriction. Existing calls therefore still compile and still take every file. A static field holding the wanted extensions would be shorter, but two walks with different needs would then disturb each other, and every caller would have to remember to reset it.

Another way would be to give GetFileSystemEntries a search pattern. The trouble is that it returns files and subfolders together, so a pattern such as *.txt would also drop every subfolder whose name does not end that way, and the recursion would stop at the first level. It also takes one pattern at a time, so several extensions would mean several listings. Testing each file in the else branch avoids both problems. Since the directory test comes first, a folder is always entered, even one called old.html when only txt is wanted.

The test itself goes into a small private helper, HasExtension. FileInfo.Extension returns the dot with the rest, while people write both txt and .txt, and a mismatch there would silently index nothing. I trim leading dots from both sides before comparing. The comparison ignores case under the invariant culture, because under Turkish rules INI and ini would not be equal, and what gets indexed should not depend on the machine's regional settings. That needs System.Globalization among the imports.

Take a folder holding notes.txt, Readme.TXT and photo.JPG, with a subfolder containing page.html. Today all four files reach the file branch. With an array holding only txt, notes.txt passes, and Readme.TXT passes because TXT and txt compare as equal without case. JPG does not match, so photo.JPG is left alone. The subfolder is still entered, but page.html is turned away there. With .txt and html in the array, three files pass, and with null all four do, as now.

A few edges deserve a decision. An empty array matches nothing, so nothing is indexed; only null means everything, and I say so in the parameter comment. An empty entry matches files that have no extension, which follows from the comparison and is useful for plain README files. Only the last part of a name counts, so archive.tar.gz is matched by gz and not by tar.gz. A single file given as the starting point goes through the same test, so one rule holds for the whole call. A null entry inside the array would throw, and I leave that to the caller.

A test should build a small temporary tree like the one above and count the documents in the writer after each kind of call: two arguments, one extension with and without its dot, mixed case, and an empty array. The nested folder matters, but forgetting to pass the array down would already show in the top folder, since its files go through the recursive call too. The opening comment of the file also describes walking files on disk, so I mention the new choice there.

@@ -1,11 +1,13 @@
 /*
  * Builds Lucene documents and adds them to an IndexWriter supplied by the caller, either by
- * walking files on disk or from a record id and its text. The class is abstract and has only
- * static members, so it is used without instances, and the caller opens and closes the writer.
+ * walking files on disk or from a record id and its text. A walk takes every file, or only those
+ * with the extensions the caller asks for. The class is abstract and has only static members, so
+ * it is used without instances, and the caller opens and closes the writer.
  */
 namespace SolraDex.UnStructured.Interface
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using Lucene.Net.Analysis;
@@ -18,10 +20,23 @@
     abstract class IndexBuilder
     {
         /// <summary>
-        /// Recurses because GetFileSystemEntries returns both files and subfolders, and each file
-        /// becomes one document. Only FileNotFoundException is swallowed; other errors propagate.
+        /// Indexes the file, or every file below the folder, whatever its extension.
         /// </summary>
         public static void IndexDocs(IndexWriter writer, FileInfo file)
+        {
+            IndexDocs(writer, file, null);
+        }
+
+        /// <summary>
+        /// Recurses because GetFileSystemEntries returns both files and subfolders, and each file
+        /// with a wanted extension becomes one document. Folders are entered whatever their name.
+        /// Only FileNotFoundException is swallowed; other errors propagate.
+        /// </summary>
+        /// <param name="extensions">
+        /// Wanted extensions, with or without the leading dot and in any case. Null takes every
+        /// file, an empty array takes none.
+        /// </param>
+        public static void IndexDocs(IndexWriter writer, FileInfo file, string[] extensions)
         {
             if (Directory.Exists(file.FullName))
             {
@@ -30,11 +45,11 @@
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
-                        IndexDocs(writer, new FileInfo(files[i]));
+                        IndexDocs(writer, new FileInfo(files[i]), extensions);
                     }
                 }
             }
-            else
+            else if (HasExtension(file, extensions))
             {
                 try
                 {
@@ -46,6 +61,25 @@
                     // checking if the file can be read doesnt help
                 }
             }
+        }
+
+        private static bool HasExtension(FileInfo file, string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return true;
+            }
+            // FileInfo.Extension includes the dot, callers may leave it out.
+            string actual = file.Extension.TrimStart('.');
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string wanted = extensions[i].TrimStart('.');
+                if (string.Compare(actual, wanted, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void IndexHTML(IndexWriter writer, string recordid, string text)
